In the quantitation table preferences panel, the pairing between each optional column and its on/off flag is written out twice, once for loading and once for saving. Every flag also repeats the same hand-written change check. A column added or altered in one list but not the other would silently fail to load or save, and nothing would flag the slip. State each pairing once, have both directions follow it, and keep the change check in one place. Existing property names, notifications, column order and stored visibility must stay exactly as they are.

The panel has fifteen bool properties, one per optional column, and two long runs of statements that connect them to the column enum. ApplyChanges makes fifteen SetColumnVisibility calls and msInitialise makes fifteen IsColumnVisible calls. The two runs mirror each other, name the same members of QuantTableColumns_e and use the same order. As written they agree, so I am not chasing a wrong result. The weakness is that only careful reading keeps them in agreement.

The failure this invites is quiet. If somebody adds a sixteenth flag and its line in msInitialise but forgets ApplyChanges, the box shows the stored value, the user changes it, and the choice never reaches the preferences. In the opposite case the flag starts false and that false is written over whatever was stored. Both versions compile, because each statement is valid by itself and nothing relates one list to the other.

One pairing already needs an explanation. IsObservedChecked is stored as MR_EXPERIMENTAL, and the present code carries a comment in ApplyChanges saying that msInitialise reads the same column. A comment in one method vouching for a line in another shows that the knowledge is in the wrong place. Once the pairing is stated a single time, the comment only has to explain the mismatch between the names.

The properties have a similar problem on a smaller scale. Each setter compares the field with the value, stores it, and raises PropertyChanged with a literal name. That is eight lines repeated fifteen times, and only the field and the string differ. The rule that listeners hear only real changes therefore exists in fifteen copies, and a reader has to check every copy to be sure none of them deviates.

I want one list whose entries each hold a column, a way to read its flag and a way to set it. A small private nested class, QuantColumn, does this with a Func<bool> and an Action<bool>, and quantColumns_ holds the entries in the present order. ApplyChanges and msInitialise each become a loop over that list. An entry cannot be built without both delegates, so a new column is handled in both directions or in neither, and an omission shows up the first time anyone tries the box.

I considered keeping the flags in a dictionary keyed by column, with the properties as thin lookups. That would remove the private fields, but every property would then name its column in both getter and setter, and the list would still need the property name for notifications. The pairing would be spread out again. Keeping the bool fields and pointing the list at the public properties is a smaller step, and it leaves each property readable by itself.

Reflection over property names is another possibility, and I reject it. The names do not follow mechanically from the enum members: IsMrCalcChecked goes with MR_CALCULATED and IsObservedChecked goes with MR_EXPERIMENTAL. A lookup by string would also move mistakes from compile time to run time, which is the wrong direction for a change whose purpose is to make mistakes harder.

For the setters I add setFlag, which takes the field by ref, the new value and the property name. The field has to be stored before the event is raised, because a listener that reads the property in response must see the new value. Passing it by ref keeps that order, since the helper writes straight into the field before calling raisePropertyChanged. The names stay as string literals, as they are now, so the change needs no newer language feature.

Loading must keep going through the properties and not the fields, since the property setter is what notifies listeners. The Action<bool> in each entry therefore assigns the property. Suppose the panel is fresh, so IsRankChecked is false, and the assigned preferences report RANK as visible. At present msInitialise assigns true, the setter sees false != true, stores it and raises "IsRankChecked" once. With the list, the RANK entry assigns the same property, setFlag makes the same comparison, and the same single event follows.

The other direction works out the same way. If the user then clears that box, so that IsRankChecked is false, and ApplyChanges runs, the present code calls SetColumnVisibility with RANK and false. The loop reaches the RANK entry, its getter returns the current false, and the identical call is made. The getter has to be a delegate for this reason: a bool copied when the list is built would still hold the value from construction.

Order deserves some care even though it probably matters little. The calls into QuantTablePrefs and the notifications on load run today from PROTEIN_NUM through to PEPTIDE_SCORE, and I keep the entries in that sequence so a listener sees events in the same order. I also go on reading QuantTablePrefs from the target for each column inside the loop instead of holding it in a local, because I do not want to assume anything about what that property returns.

The null handling stays where it is. ApplyChanges still picks the passed object or falls back to Preferences and does nothing when both are null, and msInitialise still skips a null Preferences. The loops sit inside those existing checks. The list itself has to exist before anything can load, so I build it in the constructor ahead of InitializeComponent. The lambdas only run when a loop calls them, so creating them that early reads no flag and raises no event.

Func and Action need the System namespace, which becomes one more using directive. The constructor's comment says it only builds the XAML content, which stops being true, so it has to mention the list. The comment describing the setter pattern should point to setFlag and say that a flag needs an entry in the list to be loaded and saved. Property names and the signature of ApplyChanges are unchanged, so bindings and callers should need nothing.

A test should pin the pairing, since that is where a slip would hide. For each column in turn, I would make only that column visible, assign the preferences, and check that exactly the matching property is true and raised one event. I would then apply to a second DistillerData2 and check that only that column is visible there among the fifteen. The Observed case with MR_EXPERIMENTAL and the split between SCORE and PEPTIDE_SCORE are the two I would look at most closely. Setting a flag to its current value should raise nothing.

@@ -3,11 +3,13 @@
  * the QuantTablePrefs of a DistillerData2. Assigning Preferences loads every column's visibility
  * into fifteen bool properties through msInitialise. Each of those properties raises
  * PropertyChanged only when its value really changes, so listeners hear only real changes.
+ * The load and ApplyChanges both walk quantColumns_, which pairs each column with its flag.
  * ApplyChanges runs the other way, writing every flag back with SetColumnVisibility, either to a
  * passed-in object or to Preferences. The header getters return resources.Purifier strings for
  * display, and the select-all handler ticks the panel's check boxes.
  */
 using quasanix.purifier.gui.Utilities;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,31 @@
         /// until Preferences is assigned.
         /// </summary>
         private DistillerData2 preferences_;
+
+        /// <summary>
+        /// Pairs one optional column with the property that holds its flag. Both accessors are
+        /// required, so a column cannot be loaded without also being saved.
+        /// </summary>
+        private sealed class QuantColumn
+        {
+            public readonly QuantitationTableOptions.QuantTableColumns_e Column;
+            public readonly Func<bool> GetFlag;
+            public readonly Action<bool> SetFlag;
+
+            public QuantColumn(QuantitationTableOptions.QuantTableColumns_e column, Func<bool> getFlag, Action<bool> setFlag)
+            {
+                Column = column;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
+        }
+
+        /// <summary>
+        /// The only place where columns and flags are matched up. msInitialise and ApplyChanges
+        /// both go through it in this order.
+        /// </summary>
+        private readonly QuantColumn[] quantColumns_;
+
         /// <summary>
         /// Each header getter reads resources.Purifier on every call rather than caching a value at
         /// construction.
@@ -76,204 +103,106 @@
         }
 
         /// <summary>
-        /// Every flag below follows this pattern: the setter ignores an unchanged value, otherwise
-        /// stores it and raises PropertyChanged with the property's own name. That string must
-        /// match the property name exactly for listeners to react.
+        /// Every flag below follows this pattern: the setter hands its field and the property's
+        /// own name to setFlag. That string must match the property name exactly for listeners to
+        /// react, and the flag needs an entry in quantColumns_ to be loaded and saved.
         /// </summary>
         private bool proteinNo_;
         public bool IsProteinNoChecked
         {
             get { return proteinNo_; }
-            set
-            {
-                if (proteinNo_ != value)
-                {
-                    proteinNo_ = value;
-                    raisePropertyChanged("IsProteinNoChecked");
-                }
-            }
+            set { setFlag(ref proteinNo_, value, "IsProteinNoChecked"); }
         }
 
         private bool component_;
         public bool IsComponentChecked
         {
             get { return component_; }
-            set
-            {
-                if (component_ != value)
-                {
-                    component_ = value;
-                    raisePropertyChanged("IsComponentChecked");
-                }
-            }
+            set { setFlag(ref component_, value, "IsComponentChecked"); }
         }
         
         private bool description_;
         public bool IsDescriptionChecked
         {
             get { return description_; }
-            set
-            {
-                if (description_ != value)
-                {
-                    description_ = value;
-                    raisePropertyChanged("IsDescriptionChecked");
-                }
-            }
+            set { setFlag(ref description_, value, "IsDescriptionChecked"); }
         }
 
         private bool mass_;
         public bool IsMassChecked
         {
             get { return mass_; }
-            set
-            {
-                if (mass_ != value)
-                {
-                    mass_ = value;
-                    raisePropertyChanged("IsMassChecked");
-                }
-            }
+            set { setFlag(ref mass_, value, "IsMassChecked"); }
         }
 
         private bool score_;
         public bool IsScoreChecked
         {
             get { return score_; }
-            set
-            {
-                if (score_ != value)
-                {
-                    score_ = value;
-                    raisePropertyChanged("IsScoreChecked");
-                }
-            }
+            set { setFlag(ref score_, value, "IsScoreChecked"); }
         }
 
         private bool correlation_;
         public bool IsCorrelationChecked
         {
             get { return correlation_; }
-            set
-            {
-                if (correlation_ != value)
-                {
-                    correlation_ = value;
-                    raisePropertyChanged("IsCorrelationChecked");
-                }
-            }
+            set { setFlag(ref correlation_, value, "IsCorrelationChecked"); }
         }
 
         private bool fraction_;
         public bool IsFractionChecked
         {
             get { return fraction_; }
-            set
-            {
-                if (fraction_ != value)
-                {
-                    fraction_ = value;
-                    raisePropertyChanged("IsFractionChecked");
-                }
-            }
+            set { setFlag(ref fraction_, value, "IsFractionChecked"); }
         }
 
         private bool intensity_;
         public bool IsIntensityChecked
         {
             get { return intensity_; }
-            set
-            {
-                if (intensity_ != value)
-                {
-                    intensity_ = value;
-                    raisePropertyChanged("IsIntensityChecked");
-                }
-            }
+            set { setFlag(ref intensity_, value, "IsIntensityChecked"); }
         }
 
         private bool modifications_;
         public bool IsModificationsChecked
         {
             get { return modifications_; }
-            set
-            {
-                if (modifications_ != value)
-                {
-                    modifications_ = value;
-                    raisePropertyChanged("IsModificationsChecked");
-                }
-            }
+            set { setFlag(ref modifications_, value, "IsModificationsChecked"); }
         }
 
         private bool stderr_;
         public bool IsStdErrChecked
         {
             get { return stderr_; }
-            set
-            {
-                if (stderr_ != value)
-                {                    
-                    stderr_ = value;
-                    raisePropertyChanged("IsStdErrChecked");
-                }
-            }
+            set { setFlag(ref stderr_, value, "IsStdErrChecked"); }
         }
 
         private bool delta_;
         public bool IsDeltaChecked
         {
             get { return delta_; }
-            set
-            {
-                if (delta_ != value)
-                {
-                    delta_ = value;
-                    raisePropertyChanged("IsDeltaChecked");
-                }
-            }
+            set { setFlag(ref delta_, value, "IsDeltaChecked"); }
         }
 
         private bool mrcalc_;
         public bool IsMrCalcChecked
         {
             get { return mrcalc_; }
-            set
-            {
-                if (mrcalc_ != value)
-                {
-                    mrcalc_ = value;
-                    raisePropertyChanged("IsMrCalcChecked");
-                }
-            }
+            set { setFlag(ref mrcalc_, value, "IsMrCalcChecked"); }
         }
 
         private bool observed_;
         public bool IsObservedChecked
         {
             get { return observed_; }
-            set
-            {
-                if (observed_ != value)
-                {
-                    observed_ = value;
-                    raisePropertyChanged("IsObservedChecked");
-                }
-            }
+            set { setFlag(ref observed_, value, "IsObservedChecked"); }
         }
 
         private bool rank_;
         public bool IsRankChecked
         {
             get { return rank_; }
-            set
-            {
-                if (rank_ != value)
-                {
-                    rank_ = value;
-                    raisePropertyChanged("IsRankChecked");
-                }
-            }
+            set { setFlag(ref rank_, value, "IsRankChecked"); }
         }
 
         /// <summary>
@@ -283,22 +212,35 @@
         public bool IsPeptideScoreChecked
         {
             get { return peptideScore_; }
-            set
-            {
-                if (peptideScore_ != value)
-                {
-                    peptideScore_ = value;
-                    raisePropertyChanged("IsPeptideScoreChecked");
-                }
-            }
+            set { setFlag(ref peptideScore_, value, "IsPeptideScoreChecked"); }
         }
                         
         /// <summary>
-        /// Only builds the XAML-defined content; every flag starts false and stays so until
-        /// Preferences is assigned.
+        /// Matches every column with its flag, then builds the XAML-defined content. Every flag
+        /// starts false and stays so until Preferences is assigned.
         /// </summary>
         public QuantitationTablePrefsPanel()
         {
+            quantColumns_ = new[]
+            {
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.PROTEIN_NUM, () => IsProteinNoChecked, value => IsProteinNoChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.COMPONENT, () => IsComponentChecked, value => IsComponentChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.DESCRIPTION, () => IsDescriptionChecked, value => IsDescriptionChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.MASS, () => IsMassChecked, value => IsMassChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.SCORE, () => IsScoreChecked, value => IsScoreChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.CORRELATION, () => IsCorrelationChecked, value => IsCorrelationChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.FRACTION, () => IsFractionChecked, value => IsFractionChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.INTENSITY, () => IsIntensityChecked, value => IsIntensityChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.MODIFICATIONS, () => IsModificationsChecked, value => IsModificationsChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.STDERR, () => IsStdErrChecked, value => IsStdErrChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.DELTA, () => IsDeltaChecked, value => IsDeltaChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.MR_CALCULATED, () => IsMrCalcChecked, value => IsMrCalcChecked = value),
+                // The Observed flag is stored as MR_EXPERIMENTAL.
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.MR_EXPERIMENTAL, () => IsObservedChecked, value => IsObservedChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.RANK, () => IsRankChecked, value => IsRankChecked = value),
+                new QuantColumn(QuantitationTableOptions.QuantTableColumns_e.PEPTIDE_SCORE, () => IsPeptideScoreChecked, value => IsPeptideScoreChecked = value)
+            };
+
             InitializeComponent();
         }
 
@@ -320,23 +262,10 @@
             var targetPreferences = (preferences != null ? preferences : Preferences);
             if (targetPreferences != null)
             {
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.PROTEIN_NUM, IsProteinNoChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.COMPONENT, IsComponentChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.DESCRIPTION, IsDescriptionChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.MASS, IsMassChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.SCORE, IsScoreChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.CORRELATION, IsCorrelationChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.FRACTION, IsFractionChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.INTENSITY, IsIntensityChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.MODIFICATIONS, IsModificationsChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.STDERR, IsStdErrChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.DELTA, IsDeltaChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.MR_CALCULATED, IsMrCalcChecked);
-                // The Observed flag is stored as MR_EXPERIMENTAL, the same column msInitialise
-                // reads it from.
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.MR_EXPERIMENTAL, IsObservedChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.RANK, IsRankChecked);
-                targetPreferences.QuantTablePrefs.SetColumnVisibility(QuantitationTableOptions.QuantTableColumns_e.PEPTIDE_SCORE, IsPeptideScoreChecked);
+                foreach (QuantColumn c in quantColumns_)
+                {
+                    targetPreferences.QuantTablePrefs.SetColumnVisibility(c.Column, c.GetFlag());
+                }
             }
         }
 
@@ -350,21 +279,10 @@
         {
             if (Preferences != null)
             {
-                IsProteinNoChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.PROTEIN_NUM);
-                IsComponentChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.COMPONENT);
-                IsDescriptionChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.DESCRIPTION);
-                IsMassChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.MASS);
-                IsScoreChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.SCORE);
-                IsCorrelationChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.CORRELATION);
-                IsFractionChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.FRACTION);
-                IsIntensityChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.INTENSITY);
-                IsModificationsChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.MODIFICATIONS);
-                IsStdErrChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.STDERR);
-                IsDeltaChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.DELTA);
-                IsMrCalcChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.MR_CALCULATED);
-                IsObservedChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.MR_EXPERIMENTAL);
-                IsRankChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.RANK);
-                IsPeptideScoreChecked = Preferences.QuantTablePrefs.IsColumnVisible(QuantitationTableOptions.QuantTableColumns_e.PEPTIDE_SCORE);
+                foreach (QuantColumn c in quantColumns_)
+                {
+                    c.SetFlag(Preferences.QuantTablePrefs.IsColumnVisible(c.Column));
+                }
             }
         }
 
@@ -378,6 +296,19 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Shared by every flag setter. An unchanged value is ignored; otherwise the field is
+        /// stored first, so a listener reading the property back sees the new value.
+        /// </summary>
+        private void setFlag(ref bool flag, bool value, string property)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                raisePropertyChanged(property);
             }
         }
 
